When an agreement record for a fund looks wrong, neither a log line nor the debugger tells us much: the object shows only its type name. We want a short readable summary of one record, giving its identity, risk level, flags and times, and naming the document addresses that are empty. Addresses themselves should stay out of it, and the serialized contract must not change.

The class is a plain data contract whose members are auto-properties with no behaviour. Nothing in it describes an instance, so formatting one into a log message falls back to the default ToString and yields the namespace-qualified type name, and the debugger shows much the same until somebody expands the object. The state that matters is also easy to misread: a fresh instance has both flags false and both times at DateTime.MinValue, and any of the six document addresses may be null without the object saying so.

I add a public GetDiagnosticSummary method and point a DebuggerDisplay attribute at it, so the same text serves log calls and the debugger. Overriding ToString would be shorter, but it would silently change what existing formatting or binding code gets, and I would have to check every such place first. An explicit method leaves that result alone. A summary property is the other option, but a method keeps the line between data and diagnostics clear in a class made of data members. The class is marked DataContract, so only members marked DataMember are serialized; the method carries no such mark and the contract keeps its shape.

Take a record with ID "7", FundCode "000001", only ContractSpecURL filled and nothing else set. Today its ToString says just the type name. The summary reads ID=7, FundCode=000001, RiskLevel=, IsEnabled=False, IsDel=False, CreateTime=unset, UpDateTime=unset, and then MissingURLs=RiskSpecPdfURL|RiskSpecTxtURL|PromiseURL|ElecAgreementURL|TradeContractSpecURL. With all six addresses filled the last part is MissingURLs=none, and a CreateTime of half past nine on 2 March 2015 prints as 2015-03-02T09:30:00. I use the sortable "s" format because it does not vary with the server's culture, and the word unset because a date in year 1 looks like corrupt data rather than a value nobody assigned.

Null and empty addresses both count as missing, since neither can lead to a document. An address made only of spaces still counts as present; I accept that, as the summary reports state and does not validate it. It names empty addresses without printing the filled ones, which keeps the line short and keeps document locations out of logs. It also makes no judgement about whether a missing document is an error, because that rule belongs to the code that fills or reads the record. The header comment says every member is an auto-property, which stops being true, so I narrow it to data members and mention the summary there.

A test should pin down the fresh instance, with unset times and all six names in order, the fully filled one ending in none, and an empty string being treated like null. It is also worth serializing an instance with DataContractSerializer and checking that no summary element appears. Existing log calls do not pick the summary up by themselves; whoever logs these records has to call it.

@@ -2,11 +2,14 @@
  * Data contract describing the agreement documents for one fund. It holds a string ID and fund
  * code, the name and addresses of the contract, the risk disclosure (PDF and text), the promise
  * letter, the electronic contract and the trade contract, plus a risk level, enabled and deleted
- * flags, and creation and update times. Every member is an auto-property with no behaviour, so any
- * rule about these values lives in the code that fills or reads them. The class carries
+ * flags, and creation and update times. Every data member is an auto-property with no behaviour, so
+ * any rule about these values lives in the code that fills or reads them. GetDiagnosticSummary only
+ * reports the current state for logs and the debugger, and is not serialized. The class carries
  * DataContract but not Serializable.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -15,6 +18,7 @@
     /// 产品协议书信息
     /// </summary>
     [DataContract()]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class FinancialProductAgreement
     {   
         /// <summary>
@@ -163,5 +167,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 诊断摘要(用于日志和调试,只列出缺失的地址名称,不输出地址内容)
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ContractSpecURL", ContractSpecURL);
+            AddIfMissing(missing, "RiskSpecPdfURL", RiskSpecPdfURL);
+            AddIfMissing(missing, "RiskSpecTxtURL", RiskSpecTxtURL);
+            AddIfMissing(missing, "PromiseURL", PromiseURL);
+            AddIfMissing(missing, "ElecAgreementURL", ElecAgreementURL);
+            AddIfMissing(missing, "TradeContractSpecURL", TradeContractSpecURL);
+            return string.Format(
+                "ID={0}, FundCode={1}, RiskLevel={2}, IsEnabled={3}, IsDel={4}, CreateTime={5}, UpDateTime={6}, MissingURLs={7}",
+                ID, FundCode, RiskLevel, IsEnabled, IsDel, FormatTime(CreateTime), FormatTime(UpDateTime),
+                missing.Count == 0 ? "none" : string.Join("|", missing.ToArray()));
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                missing.Add(name);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            // DateTime.MinValue means that the time was never set.
+            return value == DateTime.MinValue ? "unset" : value.ToString("s");
+        }
     }     
 }
